When someone types a monthly-hours target that is not a number, for example "4o" instead of "40", the craft type entry quietly clears the field. Nothing tells the user why their input vanished. Saving then writes an empty target over the stored one, so a typo wipes real data. Negative targets are accepted without comment.

Invalid input should stay visible as typed and be flagged with a clear message that the edit view can show. The tooltip should explain the problem, and accepting an invalid target must fail with an understandable error instead of storing nothing.

Every assignment to `MonthlyHoursTarget` runs `OnMonthlyHoursTargetChanged`. That method parses the text with `PrimitiveConversions.GetDoubleFromString` and writes the backing field directly. It stores the reformatted number, or null when the conversion gives null. The comment there says it outright: "text that converts to null is cleared". The helper is probably meant for blank input, but it also swallows anything that is simply not a number. "abc", "4o" and "12,5h" most likely all come back as null, and the field is blanked without any signal.

That silent clearing feeds straight into saving. `HasChanges` compares the current text with the stored number's string form. With a stored 40 and the field blanked, it compares "" against "40", so the node reports a change. `AcceptChanges` then computes `monthlyHoursTarget` as null. It sees that this differs from the stored 40, writes null into `ObjectCraftType.MonthlyHoursTarget`, and stamps `H_LastUpdate` and `H_LastUpdateTokenID` with the current user. One mistyped character removes a stored target, and the history marks it as a deliberate edit.

Take the stored 40 and the input "4o" as the concrete case. Today `_MonthlyHoursTarget` ends up null and `HasChanges` is true. Accepting stores null with a fresh update stamp. With the new behaviour the text stays "4o", and `MonthlyHoursTargetError` becomes the message that "4o" is not a valid number. `HasErrors` turns true, `HasChanges` is still true ("4o" against "40"), and `AcceptChanges` throws an `InvalidOperationException` naming the craft type and the reason. The stored record is not touched. A second example, "-5", parses fine today and would be stored as -5. Now it is reformatted as usual but carries the error that the target must not be negative, and accepting is refused in the same way.

The fix belongs in this class because it is the one place where the text is turned into a number. I want the error to live next to the value, in a form the WPF binding already understands. The class derives from Prism's `BindableBase`, which only provides property change notification. Adding `INotifyDataErrorInfo` lets a `TextBox` bound to `MonthlyHoursTarget` show the standard validation adornment without any extra view code. This needs `System.Collections` for the non-generic `IEnumerable` returned by `GetErrors`, and `System.ComponentModel` for the interface and `DataErrorsChangedEventArgs`, so both usings are added.

I considered throwing from the setter instead. Bindings would swallow that or turn it into a validation error of their own. Code that assigns the property, including `RejectChanges` during `Initialize`, would then need try blocks. I also considered keeping the current clearing and only adding a message. But a cleared field with an error beside it gives the user nothing to correct. Keeping the typed text is the point, so the invalid-number branch deliberately does not write `_MonthlyHoursTarget` and leaves what the setter already stored.

Blank input must keep its current meaning. Empty or whitespace-only text still converts to null and is cleared to null without an error, exactly as before. This keeps the case "no record and nothing typed" at `HasChanges` false. Only text that is non-blank yet converts to null counts as not a number. The negative check uses the lifted comparison `monthDouble < 0`, which is false for null, so it cannot misfire on blank input. For negative values I still reformat the text, since it is a well-formed number and normalising it matches what happens to valid input.

`MonthlyHoursTargetError` gets a private setter that returns early when the message is unchanged. Every keystroke runs through here, and raising `ErrorsChanged` and three property notifications on every valid keystroke would be noise. When the message really changes, the setter raises its own change, `HasErrors`, `ToolTip` and `ErrorsChanged` for `MonthlyHoursTarget`. The last one is the property name the binding listens on. `GetErrors` answers for that property and, per the interface contract, for a null or empty name meaning the whole object. Otherwise it returns an empty array rather than null, which WPF handles more predictably.

The tooltip currently combines the craft type name with the footer, which says who last edited the record. While the input is invalid, the edit history is not what the user needs. So `ToolTip` shows the name with the error message instead, and falls back to the footer once the error is gone. Because the error setter raises `ToolTip`, the tooltip refreshes when the error appears and again when it clears. `AcceptChanges` keeps its own `RaisePropertyChanged(nameof(ToolTip))` for the footer update after saving.

`AcceptChanges` gets a guard at the very top, before it reads `Parent.Child` or creates a record. An invalid target must not produce a half-built `C_Objects_CraftTypes` entry in the context. The exception message names the craft type, because a save usually walks many of these items. A bare "invalid value" would not tell anyone which row is wrong. `InvalidOperationException` fits: the object is in a state where this operation is not allowed, and the argument itself was never passed to this method. The code that saves an object node probably calls `AcceptChanges` on each entry. It still has to be checked that it either consults `HasErrors` first or surfaces the exception to the user.

`RejectChanges` needs no new code. It assigns the stored value's formatted string, which runs through the same path. A stored valid number therefore clears any pending error and restores the tooltip footer. The one odd case is a record that already holds a negative target from before. On load it will now show the negative-value error immediately. That is deliberate, since it points at data the rule considers wrong, and nothing is rewritten.

Notification of the object node stays where it was. `Parent.EscalateChanges` is still called after setup for every assignment, including invalid ones. The node therefore still learns that this entry differs from the stored state, and can probably disable saving based on `HasErrors` later. During `Initialize`, `IsInitialized` is still false when `RejectChanges` runs, so the first load does not escalate, with or without an error.

The comments have to follow the behaviour. The class header says each assignment is parsed and reformatted, and it says nothing about refusing to accept or about errors. Both statements need updating. The comment inside `OnMonthlyHoursTargetChanged` about clearing text that converts to null is now only true for blank text and has to say so. The `HasChanges` summary stays accurate, because it only describes the comparison of text against the stored form, and that is unchanged.

Callers that build these items with `new CraftTypeItem(this, craftType, objectCrafts)`, or read `CraftType.S_CraftTypeID` from the selected default, see no difference. The constructor and those members are untouched. The visible differences are the extra interface, the new error members, the tooltip text while the input is invalid, and the exception from `AcceptChanges` for invalid input.

A test should pin down several cases. Assigning "4o" keeps "4o", sets an error, and makes `HasErrors` true. `GetErrors(nameof(MonthlyHoursTarget))` then yields one message, while `GetErrors("Other")` yields none. Assigning "-5" flags the negative error. Blank input clears to null with no error. Calling `AcceptChanges` with an error throws and leaves the stored target and stamps unchanged. After that, `RejectChanges` removes the error and raises `ErrorsChanged` once.

@@ -1,10 +1,11 @@
 /*
  * Holds the editable monthly-hours target of one craft type for an object node. It pairs that
  * target with the stored object-craft-type record, which is null until a target is first accepted.
- * The target is kept as text, and each assignment is parsed and reformatted; after setup, the
- * object node is told of the change. AcceptChanges either creates a new record and adds it to the
- * data context, or updates the existing one and stamps the current user and time. RejectChanges
- * reloads the stored value.
+ * The target is kept as text, and each assignment is parsed and reformatted; text that is not a
+ * number is kept as typed, and such text or a negative target is reported as a validation error.
+ * After setup, the object node is told of the change. AcceptChanges refuses an invalid target;
+ * otherwise it either creates a new record and adds it to the data context, or updates the
+ * existing one and stamps the current user and time. RejectChanges reloads the stored value.
  */
 using SOLVONEX.Modules.DataLayer;
 using SOLVONEX.Modules.DataModel;
@@ -12,12 +13,15 @@
 using SOLVONEX.SharedLibrary.Services;
 using Prism.Mvvm;
 using System;
+using System.Collections;
+using System.ComponentModel;
 
 namespace SOLVONEX.UI.Views.Modules.CompanyManagement
 {
-    public class CraftTypeItem : BindableBase
+    public class CraftTypeItem : BindableBase, INotifyDataErrorInfo
     {
         private string? _MonthlyHoursTarget;
+        private string? _MonthlyHoursTargetError;
 
         public CraftTypeItem(ObjectItem parent, S_CraftTypes craftType, C_Objects_CraftTypes? objectCraftType)
         {
@@ -61,6 +65,37 @@
                 OnMonthlyHoursTargetChanged();
                 RaisePropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Describes why the current text cannot be stored, or null when it is blank or a valid
+        /// non-negative number.
+        /// </summary>
+        public string? MonthlyHoursTargetError
+        {
+            get => _MonthlyHoursTargetError;
+            private set
+            {
+                if (_MonthlyHoursTargetError == value)
+                    return;
+                _MonthlyHoursTargetError = value;
+                RaisePropertyChanged();
+                RaisePropertyChanged(nameof(HasErrors));
+                RaisePropertyChanged(nameof(ToolTip));
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(MonthlyHoursTarget)));
+            }
+        }
+
+        public bool HasErrors => MonthlyHoursTargetError != null;
+
+        public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+        public IEnumerable GetErrors(string? propertyName)
+        {
+            if (MonthlyHoursTargetError != null
+                && (string.IsNullOrEmpty(propertyName) || propertyName == nameof(MonthlyHoursTarget)))
+                return new[] { MonthlyHoursTargetError };
+            return Array.Empty<string>();
         }
 
         /// <summary>
@@ -85,7 +120,9 @@
             }
         }
 
-        public string ToolTip => CraftType.Name + " - " + Footer;
+        public string ToolTip => MonthlyHoursTargetError != null
+            ? CraftType.Name + " - " + MonthlyHoursTargetError
+            : CraftType.Name + " - " + Footer;
 
         public IDataService DataService
         {
@@ -109,6 +146,9 @@
 
         public void AcceptChanges()
         {
+            if (MonthlyHoursTargetError != null)
+                throw new InvalidOperationException(
+                    $"Das Monatsstundensoll für \"{CraftType.Name}\" kann nicht übernommen werden: {MonthlyHoursTargetError}");
             int objectID = Parent.Child.C_ObjectID;
             double? monthlyHoursTarget = PrimitiveConversions.GetDoubleFromString(MonthlyHoursTarget);
             if (ObjectCraftType == null)
@@ -140,9 +180,20 @@
         private void OnMonthlyHoursTargetChanged()
         {
             double? monthDouble = PrimitiveConversions.GetDoubleFromString(MonthlyHoursTarget);
-            // Writes the backing field directly so the setter does not run again; text that
-            // converts to null is cleared.
-            _MonthlyHoursTarget = monthDouble != null ? PrimitiveConversions.GetStringFromDouble(monthDouble.Value) : null;
+            if (monthDouble == null && !string.IsNullOrWhiteSpace(MonthlyHoursTarget))
+            {
+                // Text that is not a number stays as typed so the user can see and correct it.
+                MonthlyHoursTargetError = $"\"{MonthlyHoursTarget}\" ist keine gültige Zahl.";
+            }
+            else
+            {
+                // Writes the backing field directly so the setter does not run again; blank text
+                // is cleared.
+                _MonthlyHoursTarget = monthDouble != null ? PrimitiveConversions.GetStringFromDouble(monthDouble.Value) : null;
+                MonthlyHoursTargetError = monthDouble < 0
+                    ? "Das Monatsstundensoll darf nicht negativ sein."
+                    : null;
+            }
             if (IsInitialized)
                 Parent.EscalateChanges();
         }
